The test browser's localStorage only remembers `setItem`. If a page removes a key or clears storage, the next `getItem` still returns the old value. Asking whether a key exists always answers no, even right after the page stored it. Pages that forget a saved challenge or check for a saved value therefore behave differently under test than in a real browser. The stand-in should honour removals, clears and existence checks the way a browser does.

Today the `LocalStorage` handler answers `localStorage.getItem` by searching `js.Invocations["localStorage.setItem"]` for the last call whose first argument equals the requested key, and returning that call's second argument. Nothing else is consulted. A later `localStorage.removeItem` for the same key, or a `localStorage.clear`, has no effect, because those calls are only recorded by the loose interop and never read. After a remove, the page still gets back the last value it wrote. Existence checks are not handled at all. `ContainKeyAsync` in Blazored goes through `localStorage.hasOwnProperty`, and in `JSRuntimeMode.Loose` an unhandled call returns the default, so it always answers false.

To fix this I want the stand-in to work out, for a key, the state after all the calls so far, in order. The invocation record already holds every call in the order it happened, so I can keep the present approach of reading history rather than building a separate dictionary. Instead of looking only at the `setItem` list, I take the last invocation that is either a `localStorage.clear`, or a `setItem` or `removeItem` whose first argument equals the key. If that last call is a `setItem`, its second argument is the value. If it is a remove or a clear, or there is none at all, the key holds nothing and the answer is null. That keeps the existing behaviour for pages that only ever set values. It also avoids registering a handler for the void `setItem` call, which the loose mode already records for us.

I considered keeping a private dictionary that handlers update. That would need handlers for the void calls and would duplicate what bUnit already keeps, so I reject it. Deriving state from history also means a fresh `AppTestContext`, like the second one some home tests create, starts with empty storage, as it does today.

The existence check reuses the same lookup. I add a second small handler, typed to `bool`, that matches `localStorage.hasOwnProperty` and answers whether the derived value is non-null. I make the lookup a static method on `LocalStorage` so both handlers share it, and I register the new handler next to the existing one in the constructor. The class comment at the top currently says getItem answers with "the last value the page set", which stops being true, so it gets reworded.

Two examples. First, a page sets key "challenge" to "{\"a\":1}" and then removes it. Today getItem("challenge") returns "{\"a\":1}". Afterwards the last matching call is the `removeItem`, so it returns null. Second, a page sets "challenge" and then asks hasOwnProperty("challenge"). Today that returns false from the loose default. Afterwards the last matching call is the `setItem`, so it returns true. A `clear` between those calls makes both answers null and false.

There are a few edge cases. `JSRuntimeInvocation` is a struct, so when nothing matches, `LastOrDefault` yields a default whose `Identifier` is null. I compare the identifier with `==` and only read `Arguments` when it is a `setItem`, so no null access occurs. A `setItem` with a non-string value still yields null through `as string`, as before. Tests worth adding would pin a removed key reading back as empty, a clear wiping every key, and a stored key being reported as present. Existing tests that only set and read values should see no difference.

@@ -14,7 +14,8 @@
 namespace GymChallenge.Tests
 {
     // A browser for the app's pages: the real AppStorageService over the JSON storage stand-in (in memory),
-    // and a localStorage that answers each getItem with the last value the page set for that key.
+    // and a localStorage that answers getItem and hasOwnProperty from the page's setItem, removeItem and clear calls so far,
+    // as a browser would: a removed or cleared key holds nothing.
     public class AppTestContext : BunitContext
     {
         private static readonly WebApplicationFactory<Program> Storage = new();
@@ -26,6 +27,7 @@
             Services.AddScoped<AppStorageService>();
             JSInterop.Mode = JSRuntimeMode.Loose;
             JSInterop.AddInvocationHandler(new LocalStorage(JSInterop));
+            JSInterop.AddInvocationHandler(new LocalStorageHasKey(JSInterop));
         }
 
         protected AppStorageService StorageService => Services.GetRequiredService<AppStorageService>();
@@ -49,7 +51,26 @@
             public LocalStorage(BunitJSInterop js) : base(x => x.Identifier == "localStorage.getItem", false) => this.js = js;
 
             protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) =>
-                Task.FromResult(js.Invocations["localStorage.setItem"].LastOrDefault(x => Equals(x.Arguments[0], invocation.Arguments[0])).Arguments?[1] as string);
+                Task.FromResult(Stored(js, invocation.Arguments[0]));
+
+            // The value the key holds after the page's setItem, removeItem and clear calls so far, or null if it holds none.
+            public static string Stored(BunitJSInterop js, object key)
+            {
+                var last = js.Invocations.LastOrDefault(x =>
+                    x.Identifier == "localStorage.clear" ||
+                    (x.Identifier is "localStorage.setItem" or "localStorage.removeItem" && Equals(x.Arguments[0], key)));
+                return last.Identifier == "localStorage.setItem" ? last.Arguments[1] as string : null;
+            }
+        }
+
+        private sealed class LocalStorageHasKey : JSRuntimeInvocationHandlerBase<bool>
+        {
+            private readonly BunitJSInterop js;
+
+            public LocalStorageHasKey(BunitJSInterop js) : base(x => x.Identifier == "localStorage.hasOwnProperty", false) => this.js = js;
+
+            protected override Task<bool> HandleAsync(JSRuntimeInvocation invocation) =>
+                Task.FromResult(LocalStorage.Stored(js, invocation.Arguments[0]) != null);
         }
     }
 }
